The dialog for a price-rule entry lets the user pick an option that updates the price according to a formula, leave the formula empty or type only spaces, and press Aceptar. It closes with OK and hands back an entry that promises a formula it does not have.

Aceptar should refuse that combination, say what is missing and stay open with the entry untouched. The dialog should also show beforehand when the chosen option needs a formula. This applies to new entries and to existing ones being modified. Options that do not use a formula must accept a blank one as they do today.

The Aceptar handler copies whatever the controls hold. It stores the two list indexes, then sets regla.Formula to tFormula.Text and regla.Orden to the picker's value, and finishes by setting DialogResult to OK. No condition stands anywhere on that path, so the handler cannot tell a complete entry from one whose parts contradict each other.

The contradiction that matters is between option and formula. The last text in the option list, at index 8, says that the price is updated according to a formula, with the margin worked out on the fixed purchase price. The two entries before it, at 6 and 7, leave the price alone or work from the commercial margin, so they have no need of a formula. The text box limits the length to 50 characters, but that is a ceiling only and nothing sets a floor.

Take an entry with option 8 and an empty formula box. Today Aceptar stores Opcion as 8 and Formula as an empty string, and the dialog reports OK. With three spaces in the box the result is the same, except that Formula holds the three spaces. Whatever later applies the rule then has an instruction to use a formula and nothing to evaluate. I expect that it fails there or leaves a wrong price, probably far from the moment when the user could have put it right, though that code still has to be checked.

I want the check in the handler, before the first assignment. The entry is the caller's own object, so refusing after some fields have been written would leave it half changed even if the user then cancels. With the test first, option 8 and an empty box produce a warning, none of the four properties is written, and DialogResult is not set to OK. With option 8 and any visible text in the box, the handler carries on exactly as it does now. With option 7 and an empty box it also carries on, and an empty Formula is stored as today.

To decide which options need a formula I keep a small array of indexes, 4, 5 and 8, next to the entry field. Searching the selected text for the word Fórmula would avoid the numbers, but then a reworded or translated label would quietly switch the check off. The index is already what the handler stores in Opcion, so it is the steadier thing to rely on. The price is that the array must follow the order of the list, and I say so in comments at the array and just below the list.

Blank has to mean blank after trimming, because spaces are no more of a formula than nothing at all. I use Trim only for the test and still store the text as typed, so a formula with a leading space is not altered by this work. I do not try to judge whether the text is a valid formula either. The dialog knows nothing of the syntax, and a guess here could turn away something that the calculation accepts.

A refusal on its own would teach the rule only after the user has broken it, so the label should carry it as well. I turn the formula label into a field and react to the option's SelectedIndexChanged event: the text is "Fórmula *" for the three options and plain "Fórmula" for the rest. The subscription is made while the controls are being built, so any selection set after that, including the one loaded from an existing entry, also updates the mark. Disabling the box for the other options would be stronger, but it would stop people from keeping or correcting a formula under an option that ignores it, which they can do now.

For the warning itself I use a plain MessageBox owned by the form, then put the focus in the formula box and select its contents, so that stray spaces are replaced as soon as the user types. Since the handler ends the dialog only through its last assignment, returning early should leave the window open. That assumes that the button carries no dialog result of its own, which is worth confirming.

The callers construct the dialog with the entry by reference and a flag, true for one case and false for the other, and that call does not change. What does change for them is that an OK can no longer bring back a formula option with a blank formula. An existing entry already saved in that state can still be opened and cancelled, but Aceptar asks for the formula or for another option first. The header comment and the class summary both describe Aceptar as simply writing and closing, so both need the exception.

A test should pin down options 4, 5 and 8 with an empty string and with spaces, expecting no OK and unchanged values in the entry. It should also cover the same options with a formula, and each of the remaining six with an empty box, expecting OK and the values stored as before. Moving the selection from 7 to 8 and back should add the asterisk and then remove it.

@@ -1,7 +1,8 @@
 /*
  * Edits one price-rule entry through a tariff list, nine update options, a formula and an order
  * number. These controls are filled from the entry, or from defaults for a new one. Aceptar writes
- * the choices back into the same object and returns OK, and nothing is saved here.
+ * the choices back into the same object and returns OK, and nothing is saved here. An option that
+ * works from a formula is not accepted while the formula is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,16 @@
     /// FrmEditaRegla para darla de alta o modificarla: la tarifa (T1 a T6), la opción de
     /// actualización (0 a 8, los textos que muestra la lista de la regla), la fórmula y el orden.
     /// Aceptar deja los valores en la entrada y cierra con OK; quien la abrió la guarda.
+    /// Una opción según fórmula (4, 5 u 8) con la fórmula en blanco no se acepta: se avisa, la
+    /// entrada queda como estaba y la ventana sigue abierta.
     /// </summary>
     public class FrmEditaFormula : ControlFormulario.FormBase
     {
+        // Indexes in cmbOpcion of the options that update the price from the formula. They have to
+        // follow the order of the list filled in InitializeComponent.
+        private static readonly int[] opcionesConFormula = { 4, 5, 8 };
         private readonly ErpDetalleReglas regla;
+        private Label lFormula;
         private ComboBox cmbTarifa;
         private ComboBox cmbOpcion;
         private TextBox tFormula;
@@ -67,6 +74,8 @@
                 "No Tocar Precio (Actualizar Margen Comercial Sobre Precio Compra Fijo)",
                 "Actualizar Precio Según Margen Comercial (Sobre Precio Compra Fijo)",
                 "Actualizar Precio Según Fórmula (Cálculo de Margen Sobre Precio Compra Fijo)" });
+            // The position in this list is the stored number, and opcionesConFormula refers to it.
+            this.cmbOpcion.SelectedIndexChanged += new EventHandler(this.cmbOpcion_SelectedIndexChanged);
             this.tFormula.MaxLength = 50;
             this.tFormula.Width = 300;
             this.nOrden.DecimalPlaces = 2;
@@ -79,7 +88,8 @@
             tabla.Controls.Add(this.cmbTarifa, 1, 0);
             tabla.Controls.Add(new Label { Text = "Opción", AutoSize = true }, 0, 1);
             tabla.Controls.Add(this.cmbOpcion, 1, 1);
-            tabla.Controls.Add(new Label { Text = "Fórmula", AutoSize = true }, 0, 2);
+            this.lFormula = new Label { Text = "Fórmula", AutoSize = true };
+            tabla.Controls.Add(this.lFormula, 0, 2);
             tabla.Controls.Add(this.tFormula, 1, 2);
             tabla.Controls.Add(new Label { Text = "Orden", AutoSize = true }, 0, 3);
             tabla.Controls.Add(this.nOrden, 1, 3);
@@ -97,6 +107,12 @@
 
         private void bAceptar_Click(object sender, EventArgs e)
         {
+            // Checked before anything is written, so a refused entry keeps all its old values.
+            if (FaltaFormula())
+            {
+                AvisarFaltaFormula();
+                return;
+            }
             // Tarifa and Opcion are stored as the list index, so T1 and the first option are both
             // 0.
             regla.Tarifa = cmbTarifa.SelectedIndex;
@@ -105,5 +121,38 @@
             regla.Orden = nOrden.Value;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void cmbOpcion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The asterisk tells the user that this option needs a formula.
+            lFormula.Text = OpcionUsaFormula() ? "Fórmula *" : "Fórmula";
+        }
+
+        /// <summary>
+        /// Indica si la opción elegida actualiza el precio según la fórmula.
+        /// </summary>
+        private bool OpcionUsaFormula()
+        {
+            return Array.IndexOf(opcionesConFormula, cmbOpcion.SelectedIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Indica si la opción elegida necesita una fórmula y no la hay. Solo espacios cuenta
+        /// como en blanco.
+        /// </summary>
+        private bool FaltaFormula()
+        {
+            return OpcionUsaFormula() && tFormula.Text.Trim().Length == 0;
+        }
+
+        private void AvisarFaltaFormula()
+        {
+            MessageBox.Show(this,
+                "La opción elegida actualiza el precio según fórmula. Escriba la fórmula o elija otra opción.",
+                "Falta la fórmula", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Any spaces are selected, so typing replaces them.
+            tFormula.Focus();
+            tFormula.SelectAll();
+        }
     }
 }
